Reading a hex file and cutting it into pages has three weaknesses. Reading a second file into the same object keeps the address bounds of the first, so programming can cover pages the new image never touches. A failed read leaves half-loaded records and bounds behind. Data records that overlap with different contents are accepted silently, and the later one wins in the page output, which depends on record order. Reading should build one complete memory image of the file. A read should only take effect when the whole file is valid. Conflicting overlaps should fail the read with the offending address and line number. Pages should come from that image rather than from scanning every record for every page.

Today `Read` clears `hexList` and refills it from the file. It does not reset `_hexStartAdd` and `_hexEndAdd`; those fields are set to 0x00FFFFFF and 0 only by their initialisers. The comment on them says the first data record sets both, but that holds only for the first `Read` on an object. Suppose the first file holds data from 0x1000 to 0x1010 and the second from 0x2000 to 0x2040. After the second read `StartAddr` is still 0x1000 and `EndAddr` is 0x2040. The page loop in the emitter runs from `StartAddr / pageBytes` to `(EndAddr - 1) / pageBytes`, and the program erases between those bounds halved. So a reused object makes the tool erase and write pages that hold only 0xFF, some of them possibly outside what the second file describes.

A failed read causes a related problem. Lines are appended to `hexList` and bounds are widened as the loop goes. A bad checksum on line 40 therefore leaves 39 lines of the new file in the list and bounds that mix old and new. The exception does reach the caller, and the program probably aborts. Still, the object's state after the throw is neither the old file nor the new one, and `_lines` already points at the new content.

The third weakness is in `GetPage`. It walks every record for every page. For each data record that overlaps the page it copies the in-page bytes, with the clipping worked out through the signed offset `i`. When two data records cover the same address, whichever comes later in `hexList` wins. Nothing reports that. Take a 16-byte record at 0xE000 followed by an 8-byte record at 0xE008 with different bytes. The page at 0xE000 gets the first eight bytes of the first record and all eight bytes of the second, and the file is accepted. A linker should not produce such a file. When one turns up, it usually means two images were merged badly, and flashing it quietly is the wrong answer. The scan also costs pages times records, which grows badly for a large image split into small pages.

The plan is to have `Read` build a memory image: a `Dictionary<uint, byte>` from absolute address to byte, filled from every valid data record. Everything `Read` produces is collected in locals: the record list, the image, the start and end bounds and the raw lines. These are copied into the fields only after the last line has been read without error. That one rule fixes the stale bounds, because each read starts from 0x00FFFFFF and 0 again. It also fixes the half-loaded state, because a throw leaves the fields as they were. I put the two initial bound values into constants so that the field initialisers and the per-read locals cannot drift apart. The comment about starting high and ending low stays true, now for every read.

I also considered simply resetting the two bound fields next to `hexList.Clear()`. That is the smallest fix for the first problem, but it leaves the partial state after a failure and does nothing about overlaps. Another option is to sort the records and binary-search them in `GetPage`. That removes the cost problem, but overlap detection would then need a separate pass. The dictionary handles both at once: the bytes go in one at a time, and a conflict shows up as a key that is already present.

The image is filled where the checksum is checked, not where the bounds are widened. The current order runs the data-record branch first and then tests `IsValid()`. If I filled the image in the data branch, a line that both overlaps and has a bad checksum would fail with the overlap message instead of "Wrong checksum". Filling the image only after `IsValid()` succeeds keeps the checksum error for such a line. The bound updates stay where they are and only write to the locals. Their exclusive-end comment still holds: 16 bytes at 0xE000 give 0xE010.

The new helper treats equal bytes at an address that is already present as harmless and skips them. Only a different value throws. I throw a `FormatException` because that is already the file's error for bad content, and the existing catch sets `_linenumber` from `lineNumber` for any exception. `lineNumber` has already been incremented for the current line, so `LineNumber` names the line of the second, conflicting record. The message carries the address in the same six-digit hex format as the debug output. For the example above it reads "Overlapping data records differ at 0x00E008".

`GetPage` becomes a loop over the page's byte offsets. Each offset does a dictionary lookup at `startAddress + offset`, and a hit replaces the 0xFF fill. The signed offset arithmetic goes away, and so does the inclusive `endAddress`, whose only use was the overlap test. I change the comment that called it inclusive so that it describes the range the page covers. For files without conflicting overlaps the output is byte for byte the same. A record starting at 0xDFF8 with 16 bytes puts its bytes 8 to 15 at page offsets 0 to 7 under the old clipping. Under the new code, addresses 0xE000 to 0xE007 are looked up and return exactly those bytes. Bytes outside every record stay 0xFF, as before.

Segment and linear bases keep working as before. The `LBAline` logic copies `Segment` or `LinearAddress` into the data record before its `Address` is read, so the image is keyed by the same `Address` that the bounds already use. The helper indexes `Data` with a `uint` counter that runs up to `Length`, just as the old copy loop indexed `data[j]` up to `line.Length`. The two are presumably consistent for a parsed record.

With debug output on, the summary after a successful read gains one line with the number of distinct data bytes in the image. Showing it there costs nothing, and it shows at a glance how much of the address span is real data. That line is printed only after the fields have been taken over, so it and the two address lines describe the committed state.

`hexList` is still filled with every valid line, now swapped in at the end instead of cleared and appended. No member that a caller uses changes its signature. `StartAddr`, `EndAddr`, `LineNumber`, `Read()`, `Read(string)` and `GetPage` keep their names and types. Callers will notice three behaviour changes, and all of them are intended. A second read reports its own bounds. A failed read no longer changes what the object reports. A file with conflicting overlapping data now fails to read.

Memory use is one dictionary entry per data byte. A microcontroller image of a few hundred kilobytes is fine with that, and the work in `GetPage` becomes proportional to the page size instead of to the record count.

Tests should cover these cases. Two reads of different files on one object should give the second file's `StartAddr` and `EndAddr`. A read that fails on a bad checksum should keep the previous bounds and pages. Two records covering 0xE008 with different bytes should throw a `FormatException` whose `LineNumber` is the later line. Identical overlapping bytes should be accepted. A record straddling a page boundary, such as 16 bytes at 0xDFF8 with a page size of 0x100, should split correctly between pages 0xDF and 0xE0. An address with no data should read back as 0xFF.

@@ -28,13 +28,19 @@
         private uint _deviceID;
         private string _version;
         private List<HexFileLine> hexList = new List<HexFileLine>();
+        /// <summary>
+        /// Memory image of all data records: absolute address to byte. Built by Read, used by GetPage.
+        /// </summary>
+        private Dictionary<uint, byte> _image = new Dictionary<uint, byte>();
         private uint _linenumber = 0;
+        private const uint NoStartAddr = 0x00FFFFFF;
+        private const uint NoEndAddr = 0x00000000;
         /// <summary>
-        /// Start at the highest and end at the lowest value, so the first data record sets both.
-        /// Without data records StartAddr stays above EndAddr.
+        /// Start at the highest and end at the lowest value, so the first data record of each Read
+        /// sets both. Without data records StartAddr stays above EndAddr.
         /// </summary>
-        private uint _hexStartAdd = 0x00FFFFFF;
-        private uint _hexEndAdd = 0x00000000;
+        private uint _hexStartAdd = NoStartAddr;
+        private uint _hexEndAdd = NoEndAddr;
 
 
         public static string fileExtention { get; internal set; } = ".hex";
@@ -78,12 +84,17 @@
         {
             HexFileLine LBAline = null;
             uint lineNumber = 0;
+            // Everything is collected locally and only taken over once the whole file has been read.
+            // A second Read therefore replaces records, bounds and image, and a failed Read leaves
+            // the previous content untouched.
+            List<HexFileLine> records = new List<HexFileLine>();
+            Dictionary<uint, byte> image = new Dictionary<uint, byte>();
+            uint startAdd = NoStartAddr;
+            uint endAdd = NoEndAddr;
             try
             {
-                // Clearing means a second Read replaces the records instead of adding to them.
-                hexList.Clear();
-                _lines = File.ReadAllLines(filename);
-                foreach(string line in _lines)
+                string[] lines = File.ReadAllLines(filename);
+                foreach(string line in lines)
                 {
                     HexFileLine hfl = new HexFileLine(line);
                     lineNumber++;
@@ -110,16 +121,27 @@
                             }
                         }
                         // hier die Adressraum checken ...
-                        if (_hexStartAdd > hfl.Address) { _hexStartAdd = hfl.Address; }
+                        if (startAdd > hfl.Address) { startAdd = hfl.Address; }
                         // The end is exclusive: 16 bytes at 0xE000 give 0xE010.
-                        if (_hexEndAdd < (hfl.Address + hfl.Length)) { _hexEndAdd = hfl.Address + hfl.Length; }
+                        if (endAdd < (hfl.Address + hfl.Length)) { endAdd = hfl.Address + hfl.Length; }
 
                     }
                     // The checksum is checked after parsing. One bad line ends the read with a
-                    // FormatException.
-                    if (hfl.IsValid()) hexList.Add(hfl);
+                    // FormatException. Only valid data records go into the image, so a bad line
+                    // is reported as a checksum error even if it also overlaps.
+                    if (hfl.IsValid())
+                    {
+                        records.Add(hfl);
+                        if (hfl.Recordtyp == Recordtype.DATA_RECORD) AddToImage(image, hfl);
+                    }
                     else throw new FormatException("Wrong checksum");
                 }
+                // The whole file is valid: take over the new content.
+                hexList = records;
+                _image = image;
+                _hexStartAdd = startAdd;
+                _hexEndAdd = endAdd;
+                _lines = lines;
                 if (Debug)
                 {
                     Console.WriteLine("");
@@ -127,6 +149,7 @@
                     Console.WriteLine("--------------");
                     Console.WriteLine("Hex-StartAddr: \t0x{0} ", _hexStartAdd.ToString("X6"));
                     Console.WriteLine("Hex-EndAddr: \t0x{0} ", _hexEndAdd.ToString("X6")); ;
+                    Console.WriteLine("Hex-Bytes: \t{0} ", _image.Count);
                 }
             }
             catch(Exception ex)
@@ -141,37 +164,51 @@
         {
             // Bytes not covered by any record stay 0xFF, as in erased flash.
             byte empty = 0xff;
-            // pageSize is in bytes here, and endAddress is inclusive.
+            // pageSize is in bytes here; the page covers startAddress to startAddress + pageSize - 1.
             uint startAddress = pageIndex * pageSize;
-            uint endAddress = (pageIndex+1) * pageSize - 1;
 
             // Page wird mit leeren Bytes gefüllt
             byte[] page = Enumerable.Repeat(empty, (int)pageSize).ToArray();
 
-            foreach (HexFileLine line in hexList)
-            {
-                if (line.Recordtyp == Recordtype.DATA_RECORD)
-                {
-                    // Takes every record that overlaps the page, including ones that start before
-                    // it or run past its end.
-                    if(line.Address <= endAddress && startAddress < line.Address + line.Length)
-                    {
-                        // Negative when the record starts before the page: a 16-byte record at
-                        // 0xDFF8 on a page at 0xE000 gives -8.
-                        int i = (int)(line.Address - startAddress);
-                        byte[] data = line.Data;
-
-                        for(int j = 0; j<line.Length; j++)
-                        {
-                            // Keeps only the bytes inside the page. In the -8 case, record bytes 8
-                            // to 15 land at 0 to 7.
-                            if(i+j >= 0 && i+j < pageSize) page[i + j] = data[j];
-                        }
-                    }
+            // Every page byte is looked up in the image built by Read, instead of scanning all records
+            // for each page. Records that start before the page or run past its end contribute
+            // exactly the bytes inside it: a 16-byte record at 0xDFF8 fills offsets 0 to 7 of the
+            // page at 0xE000 with its bytes 8 to 15.
+            for (uint offset = 0; offset < pageSize; offset++)
+            {
+                byte value;
+                if (_image.TryGetValue(startAddress + offset, out value))
+                {
+                    page[offset] = value;
                 }
                 
             }
             return page;
+        }
+
+        /// <summary>
+        /// Puts the bytes of one data record into the image. Bytes that repeat an address with the
+        /// same value are accepted; a different value at an address already taken ends the read.
+        /// </summary>
+        private static void AddToImage(Dictionary<uint, byte> image, HexFileLine hfl)
+        {
+            byte[] data = hfl.Data;
+            for (uint j = 0; j < hfl.Length; j++)
+            {
+                uint address = hfl.Address + j;
+                byte existing;
+                if (image.TryGetValue(address, out existing))
+                {
+                    if (existing != data[j])
+                    {
+                        throw new FormatException(String.Format("Overlapping data records differ at 0x{0}", address.ToString("X6")));
+                    }
+                }
+                else
+                {
+                    image.Add(address, data[j]);
+                }
+            }
         }
     }
 }
